The towing chain setup in CarDriver_Transporter says the same things several times. Each anchor position is a full three-component vector spread over three lines, although only the z distance ever differs. The rule for finding the end of the chain is written out both where a new dolly is hitched and where the car reverses. Please state each of these once, so anchor distances read at a glance and hitching and reversing cannot disagree about which dolly is last. Anchor positions, link order, driving behaviour and all public and overridable members must stay exactly as they are.

Two facts about the chain are repeated here. The first is that an anchor lies on the dolly's centre line: the car's back anchor in MainAwake and the front and back anchors in AddDolly all pass a Vector3 whose x and y are zero, and only z carries information. The second is that the tail is the last entry of dollies, spelled as dollies[dollies.Count - 1] once when hitching a new dolly and once when handing the reversing transform to m_CarBase.

None of this is wrong today, but it costs the reader. The three vectors take nine lines to convey three numbers, -0.40, 1.00 and -0.65, and one has to check the zeros each time to be sure nothing sits off centre. The tail expression matters more, because hitching and reversing have to agree on it. If one of them were ever changed alone, the car would steer from one dolly in reverse while new dollies linked to another.

I want a small private static function that takes the z distance and returns the vector, and a private read-only property that returns the last dolly. The function needs no instance state, so static is honest about it. Both belong next to the dollies field, since they describe the chain that field holds, and the call sites then read as what they mean: an anchor at -0.40f, the tail's back anchor, the tail's transform.

I considered keeping the tail in a field updated whenever a dolly is added. That is a second piece of state to keep in step with the list, and dollies is a public field that the minigame and cargo code read directly, so a stored tail could go stale if anything altered the list from outside. Computing it from the list on each access has no such risk and costs one count and one index, as now. I also leave the two update loops in DrivingUpdate separate: they run in opposite directions and call different methods, so folding them together would hide the order rather than simplify it.

Take the anchors with values. For the car, the present call builds a vector of +0.00f, 0.00f and -0.40f; with the function, -0.40f goes in and (0, 0, -0.40) comes out, the same vector, because the unary plus on a zero changes nothing. The cargo dolly's front and back anchors likewise remain (0, 0, 1.00) and (0, 0, -0.65). No rounding enters, since the float literals pass straight through as z.

For the tail, when the first cargo dolly is hitched the list holds only the car's own dolly, so the count is 1, the index is 0, and the new dolly links to the car. Both forms give that. After four dollies the count is 5 and the reversing branch picks index 4, again in both forms. In AddDolly the property must be read before dollies.Add(dolly), otherwise a dolly would be connected to itself. The connection already precedes that call, and I keep it there. The local lastDolly is then no longer needed, and I fold the two comments around it into one so the ordering remark stays beside the statement it explains.

An empty list deserves a thought. The index would be -1 and the list would throw, which is what the written-out expression does too, so I add no check. The subclass CarDriver_EleTransporter overrides MainAwake, AddDollies and AddDolly, so every virtual signature stays untouched. Making the two helpers private means they cannot clash with anything it declares, and it probably keeps its own way of building its chain.

A test should pin the results rather than the helpers: after MainAwake the list has five entries, each cargo dolly is connected behind the one before it, and the anchors sit at -0.40 for the car and at 1.00 and -0.65 for the cargo dollies. A second case should set the moving direction to BACKWARD and confirm that the transform given to m_CarBase is that of the fifth entry.

@@ -16,14 +16,28 @@
 		public CarDolly dolly;
 		public List<CarDolly> dollies;
 
+		/// <summary>
+		/// The last dolly of the chain. This is the car's own dolly until another one is added.
+		/// </summary>
+		private CarDolly TailDolly
+		{
+			get { return dollies[dollies.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Anchors sit on the centre line of a dolly, so only the distance along z varies.
+		/// </summary>
+		private static Vector3 AnchorOffset(float z)
+		{
+			return new Vector3(0.00f, 0.00f, z);
+		}
+
 		public override void MainAwake()
 		{
 			// configure dolly 0
 			dolly = gameObject.AddComponent<CarDolly>();
 			dolly.AddAnchors();
-			dolly.SetBackAnchorPosition(new Vector3(+0.00f,
-											0.00f,
-											-0.40f));
+			dolly.SetBackAnchorPosition(AnchorOffset(-0.40f));
 			dollies = new List<CarDolly>();
 			dollies.Add(dolly);
 
@@ -77,19 +91,13 @@
 			dolly.Init();
 
 			dolly.SetDriver(this.transform);
-			dolly.SetFrontAnchorPosition(new Vector3(+0.00f,
-											0.00f,
-											1.00f));
-			dolly.SetBackAnchorPosition(new Vector3(+0.00f,
-											0.00f,
-											-0.65f));
+			dolly.SetFrontAnchorPosition(AnchorOffset(1.00f));
+			dolly.SetBackAnchorPosition(AnchorOffset(-0.65f));
 
-			// connect this obj to the last dolly
-			CarDolly lastDolly = dollies[dollies.Count - 1];
-			// The tail is read before the new dolly is added, so each dolly links behind the
-			// previous one. With the four from MainAwake, the list holds five entries including
-			// the car.
-			lastDolly.ConnectBackAnchor(dolly.transform);
+			// Connect this obj to the last dolly. The tail is read before the new dolly is added,
+			// so each dolly links behind the previous one. With the four from MainAwake, the list
+			// holds five entries including the car.
+			TailDolly.ConnectBackAnchor(dolly.transform);
 
 			dolly.ResetPos();
 			dollies.Add(dolly);
@@ -104,7 +112,7 @@
 			// tail. No driving sounds are played here.
 			if (m_CarBase.m_MovingDirection == MoveDirection.BACKWARD)
 			{
-				m_CarBase.DrivingUpdate(drivingVer, drivingHor, dollies[dollies.Count - 1].transform);
+				m_CarBase.DrivingUpdate(drivingVer, drivingHor, TailDolly.transform);
 				for (int i = dollies.Count - 1; i >= 0; i--)
 				{
 					dollies[i].UpdateBackward();
